Metric logging is meant to stay out of the caller's way, but LogItem can stall until a metrics write already in progress finishes. Entries logged one after another can also reach the metrics log out of order, and waiting for completion while another thread is logging is not safe. Logging an entry should never wait on the metrics log service, entries should be written one at a time in the order they were logged, and WaitTillMetricsComplete should reliably cover everything logged before it is called. It may also wait for entries that arrive while it is waiting.

The header comment promises that metrics are logged without blocking, and the code does not keep that promise. LogItem starts a task and then calls TrackTask, which takes Locker to tidy and extend the list of pending tasks. LogInBackground takes the very same Locker and holds it for the whole of log.LogItem. So whenever a write is in progress, the next caller sits in TrackTask until that write returns, and a slow metrics service slows the code that merely reports to it.

Two entries show it. Suppose A is logged and its write takes two seconds, and B is logged half a second into that write. Under the present lines B's task starts at once, but the calling thread then waits in TrackTask for Locker, about a second and a half if nothing else contends for it. With a queue, B's caller takes Locker only long enough to add B and see that a drain task is already running, then returns. B is written when A is done, on the background task.

Ordering is the second problem. Each entry has its own task, and those tasks race for Locker, so nothing says that the one started first writes first. If A, B and C are logged in a row, B, A, C is a legal outcome today. The updater model logs download successes and failures for scripts and knowledge sets through this class, so a scrambled sequence probably makes the record harder to read. A first-in, first-out queue with one consumer gives A, B, C every time they are logged in that order.

The third weakness is in WaitTillMetricsComplete, which calls ToArray on _pendingTasks without taking Locker, while TrackTask may be removing from or adding to that list on another thread. List gives no guarantee for that, so the snapshot can miss a task or fail. Even a locked snapshot could miss an entry whose task has started but has not yet been tracked. Adding the entry and making sure something will write it belong in one locked step.

The narrow repair would be a second lock, one for the list and one for the writes. That removes the stall, but it leaves the order to chance and still ties up a pool thread per waiting entry. Chaining each entry onto the previous task with ContinueWith would give order, but it needs a task per entry and a tail to look after. I prefer a plain Queue of entries plus a single _drainTask, both guarded by Locker. The writes then need no lock at all, because only one drain task is ever active, and the list clean-up goes away with the list.

The delicate moment is the end of a drain. If the task saw an empty queue, released Locker and only then marked itself finished, an entry added in between would find a drain apparently running and be stranded. So the empty check and setting _drainTask to null happen under one hold of Locker. Either LogItem gets in first and the drain finds the entry, or the drain retires first and LogItem starts a new one. The reverse race is closed too: a new drain needs Locker before it can do anything, and LogItem holds it until the task is assigned.

Failures of a single entry should stay with that entry. LogInBackground catches what the service lookup or the write throws and logs it, so the loop carries on to the next one, and I keep the lookup per entry so that a failed lookup is not remembered. The one way out is the error logger itself throwing inside the catch. The drain would then fault with _drainTask still set, which is why LogItem also starts a new one when the recorded task IsCompleted. Entries left behind are picked up by that next call, and a wait in the meantime rethrows the fault as an AggregateException, as WaitAll does now.

WaitTillMetricsComplete then reads _drainTask under Locker and waits on it outside, since waiting while holding it would block the drain for good. A null task means the queue is empty and the last write is over, so returning at once is right. One difference is noticeable: today the wait covers the tasks in its snapshot, whereas a drain also writes entries that arrive while it runs. Under steady logging from other threads the wait can therefore last longer. I accept that, and the summary should say it.

Tests should use a fake metrics log whose write can be held open. With A held, logging B must return before A is released. Many entries logged from one thread must arrive in the same order, and an entry whose write throws must not keep the following one from arriving. After WaitTillMetricsComplete returns, everything logged beforehand must have been handed to the fake, including entries logged after an earlier drain had ended, since that exercises the restart.

@@ -1,7 +1,7 @@
 /*
- * Logs metrics without blocking: LogItem starts a thread-pool task per entry and records it, and
- * the task looks up the metrics log service and writes the entry while holding a shared lock.
- * WaitTillMetricsComplete then blocks until every recorded task has finished.
+ * Logs metrics without blocking: LogItem puts the entry on a queue, and a single background task
+ * looks up the metrics log service and writes the queued entries one at a time, in order.
+ * WaitTillMetricsComplete then blocks until the queue has been written out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,9 @@
 {
     public class TerraIMetricEntry : BaseMetricEntry
     {
-        private static List<System.Threading.Tasks.Task> _pendingTasks = new List<System.Threading.Tasks.Task>();
+        // Locker guards the queue and the drain task. It is never held while an entry is written.
+        private static readonly Queue<IMetricEntry> _pendingEntries = new Queue<IMetricEntry>();
+        private static System.Threading.Tasks.Task _drainTask;
         private static readonly object Locker = new Object();
 
         public override string ApplicationID
@@ -25,13 +27,15 @@
         {
             try
             {
-                System.Threading.Tasks.Task task =
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                        {
-                            LogInBackground(metricEntry);
-                        });
-
-                TrackTask(task);
+                lock (Locker)
+                {
+                    _pendingEntries.Enqueue(metricEntry);
+                    // A drain task that is completed but still recorded has faulted; replace it.
+                    if (_drainTask == null || _drainTask.IsCompleted)
+                    {
+                        _drainTask = System.Threading.Tasks.Task.Factory.StartNew(() => DrainPendingEntries());
+                    }
+                }
             }
             catch (Exception err)
             {
@@ -51,37 +55,51 @@
 
         private static void LogInBackground(Object metricEntry)
         {
-            // Every exception is logged here and swallowed, so these tasks do not fault and
-            // WaitAll does not rethrow them.
+            // Every exception is logged here and swallowed, so one failed entry does not stop the
+            // drain task from writing the entries behind it.
             try
             {
                 var log = MiteVelToolkit.App.AppCore.ApplicationService.GetInstanceOf<IMetricsLog>();
-                // The same lock guards the task list, and writes to the log happen one at a time.
-                lock (Locker)
-                {
-                    log.LogItem((IMetricEntry)metricEntry);
-                }
+                log.LogItem((IMetricEntry)metricEntry);
             }
             catch (Exception err) { Solution.Types.Logger.LoggerEx.Instance.ErrorException("Exception logging entry", err); }
         }
 
-        private static void TrackTask(System.Threading.Tasks.Task task)
+        private static void DrainPendingEntries()
         {
-            lock (Locker)
+            while (true)
             {
-                // Completed tasks are removed before adding, so the list does not grow without
-                // bound.
-                _pendingTasks.FindAll((t) => t.IsCompleted).ForEach((ct) => _pendingTasks.Remove(ct));
-                _pendingTasks.Add(task);
+                IMetricEntry metricEntry;
+                lock (Locker)
+                {
+                    if (_pendingEntries.Count == 0)
+                    {
+                        // Cleared under the same lock that saw the queue empty, so the next
+                        // LogItem starts a new drain task and no entry is stranded.
+                        _drainTask = null;
+                        return;
+                    }
+                    metricEntry = _pendingEntries.Dequeue();
+                }
+                LogInBackground(metricEntry);
             }
         }
 
         /// <summary>
-        /// Waits for metrics to complete.
+        /// Waits for metrics to complete, including any that are logged during the wait.
         /// </summary>
         public static void WaitTillMetricsComplete()
         {
-            System.Threading.Tasks.Task.WaitAll(_pendingTasks.ToArray());
+            System.Threading.Tasks.Task drainTask;
+            lock (Locker)
+            {
+                drainTask = _drainTask;
+            }
+            // Waiting happens outside the lock, because the drain task needs it to finish.
+            if (drainTask != null)
+            {
+                drainTask.Wait();
+            }
         }
     }
 }
